A unit is charged the wrong number of moves. The tiles it may move to are chosen by the pathfinder's path cost. The moves it pays on arrival are the rounded-up straight-line distance instead. Across costly terrain or around obstacles a unit pays less than the path cost, or more.

The list of moveable tiles is also never reset when it is rebuilt. Each turn start appends the same tiles again, so entries build up.

Wanted: a unit pays exactly the cost that made the tile reachable, and a rebuild of the reachable tiles starts from an empty list.

Two numbers are supposed to describe the same move, and today they are computed differently. In `UpdateMoveablePos`, a tile counts as reachable when `MovesLeft(GameManager.instance.pathfinder.totalCost(path))` holds for the path from `targetPos` to that tile. In `StartMoving`, the unit is then charged `Mathf.CeilToInt(Vector2Int.Distance(...))` between the destination and its current position. That is a straight-line distance. It ignores terrain and detours, which are exactly what the pathfinder's cost accounts for.

Here is the kind of mismatch that produces. Suppose a unit with 6 moves per turn and 0 used targets a tile three steps straight ahead, and the pathfinder reports a total cost of 6 for that path because of the terrain. The tile is listed, since `MovesLeft(6)` gives 6 − 0 ≥ 6. On departure, though, the unit is charged ceil(3) = 3 and keeps 3 moves. The opposite happens if the pathfinder prices a diagonal step at 1: a tile at offset (2,2) might cost 2, but the unit pays ceil(2.83) = 3. Either way the reachable set promises one price and the unit pays another.

The second weakness is in the same method. `UpdateMoveablePos` only ever calls `moveablePos.Add`. It never empties the list first. `StartMoving` clears it before a move, so the normal move cycle hides the problem. At turn start, however, the player controller sets `moves = 0` and calls `UpdateMoveablePos()` directly, with no clear in between. Every tile that was listed at the end of the previous turn gets listed again. The map builds its highlights from `GetMoveablePos()`, so this probably stacks duplicate highlights on the same tiles, and the list keeps growing turn after turn.

There is a third, smaller inconsistency in how the method frames its search. The square it scans is centred on `(int)(transform.localPosition.x + i)` and `(int)(transform.localPosition.z + j)`. The path it asks for starts at `GameManager.instance.ToVector2Int(targetPos)`. One uses local coordinates and truncates with a cast. The other uses the world-space target through the manager's own conversion, which probably rounds. When the unit sits exactly on a tile the two agree. If the local position is 2.9999 because of float drift, the cast gives 2 and the scan window shifts by one tile while the path origin does not. I want a single origin for the whole search, and the natural one is the path start that is already computed there. I'll hoist it above the loops and derive `xValue` and `yValue` from it.

To charge the real cost, the cost has to survive from the moment the tile is judged reachable to the moment the unit leaves. I'll keep a private dictionary from tile to path cost next to `moveablePos`. `UpdateMoveablePos` fills it in the same branch where it adds to the list. `StartMoving` looks up the destination and charges `Mathf.CeilToInt` of the stored cost. For an integer cost, the ceiling leaves it unchanged. For a fractional cost, it rounds up the same way the old code rounded distance.

One alternative the code suggests is to call `FindPath` again inside `StartMoving` and price that path. That runs the pathfinder a second time on every move. It could also disagree with the earlier result if the map has changed between the two calls, for instance if another unit now blocks a tile. The stored cost is the one the player was actually shown, so it is the fairer one to charge. Another alternative is to change the list's element type so each entry carries its cost. `GetMoveablePos()` hands this list to the map controller as `List<Vector2Int>`, though, so its type has to stay. A separate private dictionary leaves that signature alone.

Destinations that never passed through `UpdateMoveablePos` still need a price. A move might be started by something other than the camera's `CanMoveTo` check, for example. For those I'll fall back to exactly the old straight-line formula, between the destination and `ToVector2Int(transform.position)`. I'll put the lookup and the fallback in one small private helper. That keeps `StartMoving` short and gives the rule a doc comment in the style of `MovesLeft`. The helper reads the cost through `TryGetValue`, so a missing entry never throws.

Order inside `StartMoving` matters. The lookup has to happen before `moveablePos.Clear()`, and the dictionary is cleared together with the list. Otherwise stale costs from the old origin could price a later move. `moves` is still assigned through its setter, so `OnMovesChange` still fires once per move, as it does now. The calls to `DeleteHighlights` and `OpenClouds` stay where they are.

Inside `UpdateMoveablePos`, the method now begins by clearing both the list and the dictionary. That makes the turn-start call from the player controller idempotent. Calling it twice in a row yields the same single set of tiles. With the clear in place, the `moveablePos.Clear()` in `StartMoving` is strictly redundant, but I keep it. The highlights are deleted at that moment, and the list should be empty while the unit is travelling in case something reads it mid-move.

I'll store the result of `totalCost(path)` in a local `float` and call the pathfinder once per tile, as before. The cost is already passed straight into `MovesLeft(float)`, so it must convert implicitly to `float`. That local is what goes both into the check and into the dictionary. The tile added to the list is `endPath`, which equals the `new Vector2Int(xValue, yValue)` it used to build inline, so `GetMoveablePos()` returns the same positions as before, minus the duplicates.

The dictionary needs initialising before the first `UpdateMoveablePos` call in `Start`, right where `moveablePos` is created. The turn-start call from the player controller happens after `Start`, as the list already requires. None of the members that other code touches change shape: `moves`, `stats`, `UpdateMoveablePos`, `OnMovesChange`, `CanMoveTo`, `GetMoveablePos`, `MovesLeft` and `Despawn` keep their signatures. `CanMoveTo` keeps its own check on `moveablePos` and `MovesLeft(1)`.

What callers will notice is the difference in moves charged after a move, which is the point of the change. The list from `GetMoveablePos()` no longer contains repeats. In the drift case, the scan window follows the same tile as the path origin.

A test should move a unit to a listed tile whose path cost differs from its straight distance, and assert that `moves` rises by the ceiling of the path cost. It should call `UpdateMoveablePos` twice without moving and assert that the list size stays the same. It should move to a tile that was never listed and check that the old distance charge still applies. A last case is a unit that ends one turn partly spent and starts the next. The rebuilt list should hold each reachable tile exactly once, priced against the fresh move budget.

@@ -25,6 +25,7 @@
     public abstract void OnAction(Button button);
     private bool isMoving;
     private List<Vector2Int> moveablePos;
+    private Dictionary<Vector2Int, float> moveCosts;        //Path cost of every moveable position, charged when moving there
 
 
     // Start is called before the first frame update
@@ -36,6 +37,7 @@
 
         //Browse moveable spaces, which will be done every time something is changed positions/moves
         moveablePos = new List<Vector2Int>();
+        moveCosts = new Dictionary<Vector2Int, float>();
         UpdateMoveablePos();
 
         //Open Clouds
@@ -67,10 +69,11 @@
     {
         base.StartMoving();
 
-        float distance = Vector2Int.Distance(GameManager.instance.ToVector2Int(targetPos), GameManager.instance.ToVector2Int(transform.position));
-        moves += Mathf.CeilToInt(distance);
+        //Charge the same cost that made the destination moveable
+        moves += MoveCost(GameManager.instance.ToVector2Int(targetPos));
         GameManager.instance.map.DeleteHighlights();
         moveablePos.Clear();
+        moveCosts.Clear();
         OpenClouds();
     }
     protected override void StopMoving()
@@ -111,6 +114,22 @@
     protected bool MovesLeft(float requiredMoves = 1)
     {
         return stats.movesPerTurn - moves >= requiredMoves;
+    }
+
+    /// <summary>
+    /// Returns the moves a trip to the given position costs, using the path cost that made it moveable.
+    /// Falls back to the straight distance for positions that were never browsed.
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <returns></returns>
+    private int MoveCost(Vector2Int destination)
+    {
+        float cost;
+        if (moveCosts.TryGetValue(destination, out cost))
+            return Mathf.CeilToInt(cost);
+
+        float distance = Vector2Int.Distance(destination, GameManager.instance.ToVector2Int(transform.position));
+        return Mathf.CeilToInt(distance);
     }
 
     /// <summary>
@@ -149,14 +168,19 @@
     }
     public void UpdateMoveablePos()
     {
+        //Rebuild from scratch so earlier results never linger or get duplicated
+        moveablePos.Clear();
+        moveCosts.Clear();
+
         int steps = stats.fpt;
         MapController map = GameManager.instance.map;
+        Vector2Int startPath = GameManager.instance.ToVector2Int(targetPos);      //Same origin for the search area and the paths
         for (int i = -steps; i <= steps; i++)
         {
             for (int j = -steps; j <= steps; j++)
             {
-                int xValue = (int)(transform.localPosition.x + i);
-                int yValue = (int)(transform.localPosition.z + j);
+                int xValue = startPath.x + i;
+                int yValue = startPath.y + j;
                 if ((i == 0 && j == 0) || xValue < 0 || xValue >= map.size.x || yValue < 0 || yValue >= map.size.y)
                     continue;
 
@@ -165,14 +189,15 @@
                 {
                     if (map.TileStandable(new Vector2Int(xValue, yValue)))
                     {                                                  //Available Tile
-                        Vector2Int startPath = GameManager.instance.ToVector2Int(targetPos);
                         Vector2Int endPath = new Vector2Int(xValue, yValue);
                         Stack<Vector2Int> path = GameManager.instance.pathfinder.FindPath(startPath, endPath);
                         if (path != null)
                         {
-                            if (MovesLeft(GameManager.instance.pathfinder.totalCost(path)))
+                            float cost = GameManager.instance.pathfinder.totalCost(path);
+                            if (MovesLeft(cost))
                             {
-                                moveablePos.Add(new Vector2Int(xValue, yValue));
+                                moveablePos.Add(endPath);
+                                moveCosts[endPath] = cost;
                             }
                         }
                     }
